A shop skin tile cannot safely be filled twice. Showing a single skin after a package leaves both package images on, the sale badge from an earlier product survives a fresh initialisation, and applying a sale again wraps the price in another strikethrough. Passing a false promotion flag still strikes the price out and shows a sale price, with only the badge going away. A tile should always show just the product it was last given: a new initialisation clears earlier package images and sale display, repeated sales stay clean, and a false flag restores the regular price.

The tile has two Init overloads, one for a single skin and one for a package, and both finish in DefaultInit. After that, setSaleProduct can be chained to put a discount on top. Each of these methods writes straight to the widgets and assumes they are still in the state the prefab gave them. That holds for a freshly instantiated tile that is filled once, and for little else.

The images show it first. The package overload blanks the main texture and activates pack_tex and pack_tex2, but the single-skin overload only assigns the main texture. If a tile shows a package and is then given a single skin, both package widgets stay active with the old pictures, probably drawn together with the new skin. The reverse direction already works, because the package overload clears the main texture itself.

The sale display has the same gap. DefaultInit resets the New badge, the price text, its height and the sale price text, but it never touches saleMark. A tile that carried a discount and is initialised for a full-price product keeps its discount badge until somebody calls setSaleProduct with a false flag.

That call brings its own trouble. In setSaleProduct the flag only governs the badge. Everything after the ownership check runs whatever the flag says: the sale label is activated, the price moves to -102, the text is struck out and the sale price is written. Take a tile initialised unowned with price "1200" and then given false, 0, 0, false. Today the badge goes away, yet the price reads "[s]1200[/s]" at -102 and the sale label reads "0". The player sees a discount to nothing with no badge explaining it.

The strikethrough is also built from the label's own current text, so it compounds. With "1200" and two calls of true, 840, 30, false, the first gives "[s]1200[/s]" and the second gives "[s][s]1200[/s][/s]". Once the label has been overwritten, the tile no longer holds the plain price anywhere, which is also why a sale cannot be switched off without initialising again.

So the root cause is that the label doubles as storage. I want the tile to remember the regular price as it was passed in, in a private basePrice, and to have two complete ways of showing it: ShowBasePrice for the regular look and ShowSalePrice for the discounted one. Each sets the price text, its height, and both the text and visibility of the sale label, so neither depends on what was shown before. The heights -93 and -102 become named constants, since they are now the difference between two states of one display.

With that in place, the first example ends with "1200" at -93 and the sale label empty and inactive. The second ends with "[s]1200[/s]" at -102 and "840" after either call. Following that sale with a false flag brings back "1200". The percentage label is still written on every call exactly as before, "-30%" in the sale example, and it is only meaningful while the badge is on.

I considered stripping the [s] tags from the label before wrapping it again, which would avoid the extra field. It would mean parsing our own markup, and it would misread a price that legitimately carries tags. Returning early when the flag is false is smaller still, but it would leave an earlier strikethrough in place, so a running sale could not be ended. Keeping the original string handles both cases without guesswork.

Ownership needs care. An owned tile with a promotion currently shows the badge and percentage but leaves the price text alone, and that has to stay. In the new form the sale look needs both the promotion flag and an unowned product, and everything else falls to the regular look. For an owned tile fresh from Init this writes the same text at the same height, so nothing moves. The horizontal position and pivot chosen in DefaultInit are untouched, because both price methods reuse the current x.

For the images I prefer a pair of small helpers, one that shows a package widget with a texture and one that hides it and drops its texture. The package overload then reads as two calls, and the single-skin overload hides both widgets. Dropping the texture matters a little beyond looks, since a hidden widget would otherwise keep a reference to a picture nobody sees.

The prefabs deserve caution here. The single-skin path never touched pack_tex or pack_tex2 until now, so a prefab meant only for single skins could leave them unassigned and work fine. The hiding helper therefore skips an unassigned widget, and the badge reset in DefaultInit skips an unassigned saleMark for the same reason. The showing helper has no such check: a package tile without its package widgets is a setup mistake and should keep failing loudly as it does now.

Two assumptions still have to be checked in the rest of the program. One is that callers passing a false flag really mean "no sale"; the badge handling suggests so, but a caller that wants a struck price without a badge would lose it. The other is that nothing writes to the public price label between Init and setSaleProduct, because the sale look now starts from the price given to Init. Signatures and return values stay the same, so chained calls keep compiling, and the comment on the promotion parameter should state what false does.

A test needs a tile with its widgets wired up. It should pin a package followed by a single skin, expecting both package widgets inactive and without textures; a sale followed by a new Init, expecting the badge off and the plain price at -93; the same sale applied twice, expecting a single pair of tags; a sale followed by a false flag, expecting the regular look back; and an owned promotion, expecting the badge on with an unstruck price. A single-skin Init with the package widgets and saleMark unassigned should also pass without an exception.

@@ -18,7 +18,11 @@
     public GameObject newMark;      // New 배지
 
 
+    private const float PriceY = -93f;          // 정가만 보일 때 가격 위치
+    private const float SalePriceY = -102f;     // 할인 중일 때 정가 위치
+
     private UIButton button;
+    private string basePrice;       // 취소선 없는 정가
 
     /// <summary>
     /// 스킨 타입 초기화 
@@ -30,6 +34,8 @@
     public ShopHomeSkinObject Init(Texture2D tex, string name, string price, bool isOwned)
     {
         this.tex.mainTexture = tex;
+        HidePackTexture(pack_tex);
+        HidePackTexture(pack_tex2);
         DefaultInit(name, price, isOwned);
         return this;
     }
@@ -44,19 +50,36 @@
     public ShopHomeSkinObject Init(Texture2D tex, Texture2D tex2, string name, string price, bool isOwned)
     {
         this.tex.mainTexture = null;
-        if (!pack_tex.gameObject.activeSelf)
-            pack_tex.gameObject.SetActive(true);
-
-        pack_tex.mainTexture = tex;
-
-        if (!pack_tex2.gameObject.activeSelf)
-            pack_tex2.gameObject.SetActive(true);
-
-        pack_tex2.mainTexture = tex2;
+        ShowPackTexture(pack_tex, tex);
+        ShowPackTexture(pack_tex2, tex2);
 
         DefaultInit(name, price, isOwned);
         return this;
     }
+    /// <summary>
+    /// 패키지 이미지 표시
+    /// </summary>
+    private void ShowPackTexture(UITexture target, Texture2D image)
+    {
+        if (!target.gameObject.activeSelf)
+            target.gameObject.SetActive(true);
+
+        target.mainTexture = image;
+    }
+
+    /// <summary>
+    /// 패키지 이미지 숨김 (프리팹에 연결되지 않은 경우는 무시)
+    /// </summary>
+    private void HidePackTexture(UITexture target)
+    {
+        if (target == null)
+            return;
+
+        target.mainTexture = null;
+        if (target.gameObject.activeSelf)
+            target.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// 초기화 부분이 겹쳐 하나로 만듬
     /// </summary>
@@ -66,13 +89,16 @@
     private void DefaultInit(string name, string price, bool isOwned)
     {
         this.objName.text = name;
-        this.price.text = price;
-        this.price.transform.localPosition = new Vector3(this.price.transform.localPosition.x, -93);
-        this.salePrice.text = "";
+        this.basePrice = price;
+        ShowBasePrice();
         this.button = GetComponent<UIButton>();
 
         // 기본, Normal 초기화 
         this.setNewProduct(false);
+
+        // 이전 상품의 할인 배지가 남지 않도록 초기화
+        if (saleMark != null && saleMark.activeSelf)
+            saleMark.SetActive(false);
 
         if (isOwned)
         {   //  소유 
@@ -104,7 +130,7 @@
     /// <summary>
     /// 할인 상품으로 등록 
     /// </summary>
-    /// <param name="isPromotion">Promotion</param>
+    /// <param name="isPromotion">Promotion (false 이면 정가 표시로 되돌림)</param>
     /// <param name="salePrice">Sale price</param>
     /// <param name="per">Per</param>
     public ShopHomeSkinObject setSaleProduct(bool isPromotion, float salePrice, float per, bool isOwned)
@@ -114,15 +140,34 @@
 
         salePer.text = string.Format("-{0}%", Mathf.Floor(per));
 
-        if (isOwned)
-            return this;
-
-        this.salePrice.gameObject.SetActive(true);
-        this.price.transform.localPosition = new Vector3(price.transform.localPosition.x, -102);
-        this.price.text = string.Format("[s]{0}[/s]", this.price.text);
-        this.salePrice.text = salePrice.ToString();
+        if (isPromotion && !isOwned)
+            ShowSalePrice(salePrice);
+        else
+            ShowBasePrice();
 
         return this;
+    }
+
+    /// <summary>
+    /// 정가만 표시
+    /// </summary>
+    private void ShowBasePrice()
+    {
+        this.price.text = this.basePrice;
+        this.price.transform.localPosition = new Vector3(this.price.transform.localPosition.x, PriceY);
+        this.salePrice.text = "";
+        this.salePrice.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 정가에 취소선을 긋고 할인가격 표시
+    /// </summary>
+    private void ShowSalePrice(float amount)
+    {
+        this.salePrice.gameObject.SetActive(true);
+        this.price.transform.localPosition = new Vector3(this.price.transform.localPosition.x, SalePriceY);
+        this.price.text = string.Format("[s]{0}[/s]", this.basePrice);
+        this.salePrice.text = amount.ToString();
     }
 
     public ShopHomeSkinObject setCallback(EventDelegate.Callback callback)
